When a quest script names a location that holds several star spines, the whole reward bursts out of just one of them and the others are ignored, so a scene with a group of stars looks wrong. The drawn number of doobers should instead be shared as evenly as possible between all the star spines on or under the named object, with one spawn event for each spine that receives any. The total must stay what the draw gives, so players earn no more than before. Locations with one spine or none must behave as they do today.

The action asks the named object for a StarSpineComponent with GetComponentInChildren, which hands back a single component even when several exist on the object or below it. That one spine replaces the target, and a single SpawnDoober event is raised with the whole count at its position. If a quest author points the script at a parent holding several stars, every star but one is silently passed over, and nothing in the action lets the author ask for anything else.

The need is therefore about where the doobers appear, not how many there are. I want every spine to count as a spawn point, and the count to be drawn once and divided. Raising the full count at each spine would be simpler, but it would multiply the reward by the number of stars, and drawing separately per spine would do much the same. A single draw keeps the amount in the hands of the min and max fields.

I considered a new public field to switch the behaviour on. The public fields of a script action are probably what gets saved with the quest scripts, and I would rather not touch that without need. The scene already says what is wanted: one spine means one point, several mean several. GetComponentsInChildren also looks at the object itself and its active children, just as the singular call does, so the set of spines considered is the natural extension of the present lookup. When there is none, the only point is the target's own position, as now.

For the division I use integer division and give the remainder to the earliest points, one extra each. Take a location with four spines and both fields at 6. Today the draw returns 6 and one event puts all 6 at the first spine. With the new lines the share is 1 and the remainder 2, so the four points get 2, 2, 1 and 1, which again adds up to 6. With both fields at 1 and three spines, the share is 0 and the remainder 1: the first point gets the single doober and the loop stops, which is one event at the first spine, the same as today.

Small counts need that stop. Since the extras go to the front, the first point past index 0 with nothing to spawn means all later ones have nothing either, so breaking out is enough. I keep index 0 exempt on purpose: a draw of 0 raises an event with a count of 0 today, and it still raises exactly one. Whether the listener does anything useful with a zero count is not something this action should start deciding.

The draw itself stays as it is, including the excluded maximum that the comment above it describes. Min 1 and Max 3 still give 1 or 2. Changing that would alter reward amounts in existing quests, which is a separate decision from placement. The comment stays directly above the call it explains.

One visible consequence is on the analytics side. The events of one execution all carry the same source data object, with the reward type and the scripted event marks, so a location with several spines now yields several tagged spawns whose counts sum to the draw. Anything that sums amounts should be unaffected, while something counting spawns would see more of them. I expect the listeners only read that object, but this still has to be checked. I collect the positions before raising anything, so a listener that moves or destroys a star cannot disturb the remaining points.

A test should pin down the number of events, their positions and their counts: no spine, one spine, four spines with 6 doobers, three spines with 1, and a draw of 0. In each case the counts must add up to the drawn total, and Execute must still return false. The comment at the top of the file also has to describe the sharing, because it currently speaks of swapping in one spine's object.

@@ -1,8 +1,9 @@
 /*
  * Script action that raises a SpawnDoober event at a named scene object and tags the spawn with
- * analytics source data marked as a scripted event. The location is found by name and swapped for
- * a StarSpineComponent's object when one exists on it or below. The count is drawn at random from
- * the min/max fields, and the action always returns false.
+ * analytics source data marked as a scripted event. The location is found by name; when
+ * StarSpineComponents exist on it or below, their positions are used instead. The count is drawn
+ * at random from the min/max fields and shared out between those positions, with one event for each
+ * that gets a share, and the action always returns false.
  */
 using System;
 using pellaNo;
@@ -41,14 +42,8 @@
                 return false;
             }
 
-            // If this GameObject has a StarSpineComponent attached, let's use that instead.
-            StarSpineComponent spine = targetLocation.GetComponentInChildren<StarSpineComponent>();
-            // GetComponentInChildren also checks the object itself, so the spine's object may be
-            // the target itself or one of its children.
-            if (spine != null)
-            {
-                targetLocation = spine.gameObject;
-            }
+            // If this GameObject has StarSpineComponents attached, let's use all of those instead.
+            Vector3[] spawnPoints = FindSpawnPoints(targetLocation);
 
             StarAnalyticsEvents.SourceData sourceData = new StarAnalyticsEvents.SourceData(RewardType.ToString(),
                                                                                             "SCRIPTED_EVENT",
@@ -56,14 +51,41 @@
 
             // Unity's integer Random.Range excludes the maximum: Min 1 and Max 3 give 1 or 2,
             // while Min 1 and Max 1 give 1.
-            gtGameManager.instance.EventHandler.Raise(new gtEvent(EDooberSpawn.SpawnDoober,
-                new DooberParticleManager.DooberSpawnEventData(RewardType,
-                                                               UnityEngine.Random.Range(MinimumDoobersSpawned, MaximumDoobersSpawned),
-                                                               targetLocation.transform.position,
-                                                               sourceData)));
+            int total = UnityEngine.Random.Range(MinimumDoobersSpawned, MaximumDoobersSpawned);
+
+            // Share the total evenly; the first points take one extra each until the remainder is used up.
+            int share = total / spawnPoints.Length;
+            int remainder = total % spawnPoints.Length;
+            for (int i = 0; i < spawnPoints.Length; i++)
+            {
+                int count = i < remainder ? share + 1 : share;
+                // Once a point is left without doobers, so are all later ones. The first point
+                // always raises its event, even for a total of 0.
+                if (i > 0 && count == 0)
+                {
+                    break;
+                }
+
+                gtGameManager.instance.EventHandler.Raise(new gtEvent(EDooberSpawn.SpawnDoober,
+                    new DooberParticleManager.DooberSpawnEventData(RewardType, count, spawnPoints[i], sourceData)));
+            }
 
             return false;
         }
         #endregion
+
+        // Positions of all StarSpineComponents on the target or its children, or the target's own
+        // position when there are none. The result always holds at least one point.
+        private static Vector3[] FindSpawnPoints(GameObject target)
+        {
+            StarSpineComponent[] spines = target.GetComponentsInChildren<StarSpineComponent>();
+            Vector3[] points = new Vector3[Mathf.Max(1, spines.Length)];
+            points[0] = target.transform.position;
+            for (int i = 0; i < spines.Length; i++)
+            {
+                points[i] = spines[i].transform.position;
+            }
+            return points;
+        }
     }
 }
